The top area of the landmark panel tells players only what the revealed level gives. Nobody can see what the next level is worth before spending passports on it, and the invitation to build the landmark never says by how much it helps. The same invitation also stays up while the first level is already being built or is waiting to be revealed. Show the population and tax boost of the coming level, say when a level is under construction, ready or the highest one, and let a panel with narrow labels keep today's texts.

The top area works from a single number, `revealedLevel`, which comes from `GetRealLevel`. If it is 0, the player gets one sentence inviting them to build the landmark; otherwise they get a title, a population boost and a tax boost. Nothing there looks past that number, so the panel never describes the level the player is being asked to pay for.

The values are already within reach. The boost is the per-level value times the level, as the comment beside the labels says with its 5 × 3 example, so the boost of the coming level is the same calculation with the level raised by one. The real work is deciding which level is coming and how to word each situation.

The zero case has a second weakness. It depends on `revealedLevel` alone, and that is 0 as long as nothing counts as built. Since `GetRealLevel` also receives the time left and the revealed flag, it probably still returns 0 while the first construction runs and while the finished building waits for its reveal. In both situations the panel then says "Build ... to increase population and tax income", although the player has already done that.

I want to derive the coming level from `revealedLevel` and not from `dataBuilding.level`. The saved level may move at a different moment from the one the player sees, whereas `revealedLevel` is by definition what the top area presents as built. The next thing the player will see is therefore `revealedLevel + 1`, whether it is on offer, under construction or waiting for its reveal. This rests on `GetRealLevel` holding back an unrevealed level, which its existing comment suggests but which still has to be checked in the game.

The upper bound is the length of `buildingSO.needs`, which holds one entry of goods per level, so a landmark at that level has nothing further to offer. `GetNextLevel` returns 0 there, and also when the preview is switched off. Zero is a safe marker because a coming level is always at least 1. The title still has to tell the two reasons apart, so `GetLevelTitle` tests the switch before it adds "(max)"; otherwise a panel that opts out would call every level the highest.

Take a landmark with three levels, a population boost of 5 and a tax boost of 3 per level, revealed at level 2 with no timer running. Today the title is "Level 2" and the boosts read +10% and +6%. With the new lines the title stays "Level 2", and the boosts read "+10% (+15% at level 3)" and "+6% (+9% at level 3)". Once the upgrade is running the title becomes "Level 2 (upgrading to 3)", then "Level 2 (level 3 ready)" until the reveal. At level 3 it reads "Level 3 (max)" and the boosts stand alone at +15% and +9%.

For the same landmark before anything is built, today's sentence mentions no amounts. The new one says that building it will increase population by 5% and tax income by 3%. During the first construction it says instead that the landmark is under construction and gives the same amounts for when it is finished, and a finished but unrevealed one gets a sentence that starts with "Reveal". I test the running timer first, because the revealed flag is probably false during construction as well and would otherwise give the wrong wording. A locked landmark has neither a timer nor a finished level, so it should keep the "Build" wording, now with amounts.

An alternative is to put the construction and reveal messages into a separate label. That would need a new text object wired into the panel, and the player would have to read two places to learn one thing. The title and the boost labels already carry this information, so extending them keeps the current level and the coming one side by side. I leave the suffix outside the colour tag so that the boost in force stays the one that stands out.

The price of that choice is longer text, and a label laid out for "Population Boost: +10%" may not have room for a suffix. That is the reason for `showNextLevel`, a public field that can be set per panel in the inspector. It starts as true, so panels that already exist should pick up the preview without being touched, because Unity keeps the initial value for a field that has no stored one. With it off, the title, both boosts and the build sentence are exactly today's strings, including the line break that ends the sentence.

Rounding needs no separate rule. The preview uses the same "F0" format as the current boost, so the number promised for a level is the number shown once that level is revealed. With a per-level value of 2.5 both round in the same way, and the player never sees a preview that disagrees with the result. I use the existing boost helpers for both numbers, so a later change to the formula reaches the preview too.

The labels do not have to follow the countdown. None of the new texts contain the remaining time, only which situation applies, so it is enough that they are set whenever the top area is populated. The landmarks view calls `Show` on this panel when it is displayed, and that is how the top area should pick up the move from under construction to ready. The public methods keep their signatures, so the bottom bar and the landmarks view go on as they are.

A test should cover each wording with the three-level landmark above: nothing built, first construction, first reveal pending, idle at level 2, upgrading to 3, level 3 pending, and level 3 revealed. The two most worth having are level 3 pending, where the preview must still appear, and level 3 revealed, where it must not. One more run with `showNextLevel` off should compare all three labels against today's texts, with particular attention to the highest level, where "(max)" must be absent.

@@ -6,7 +6,8 @@
  * to refresh the countdown, the slider and the boost cost, and re-shows the landmarks view when
  * the timer reaches zero. Build and upgrade clicks spend passports and start the timer. The
  * crystal, video and free-finish paths add the remaining time as a bonus and then call
- * RevealBuilding, which awards stars and population.
+ * RevealBuilding, which awards stars and population. The top area describes the revealed level
+ * and, unless showNextLevel is off, the boosts and the state of the level that follows it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,11 @@
 	public GameObject topArea;
 	public TMPro.TMP_Text txt_title;
 	public TMPro.TMP_Text txt_population, txt_tax;
+	/// <summary>
+	/// When off, the top area describes only the revealed level. Meant for panels whose labels are
+	/// too narrow for the longer texts.
+	/// </summary>
+	public bool showNextLevel = true;
     BuildingsLandmarks dataBuilding;
     /// <summary>
     /// Crystal price of finishing early. It starts at 2 and is replaced on every timer tick by
@@ -552,15 +558,16 @@
 	void PopulateTopArea()
 	{
 		// GetRealLevel combines level, timer and revealed flag; 0 means nothing is shown as built
-		// yet, so a build invitation appears instead of boosts.
+		// yet, so a single sentence about the first level appears instead of title and boosts.
 		int revealedLevel = (int)GameCtrl.instance.GetRealLevel(dataBuilding.level, dataBuilding.timeLeft, dataBuilding.revealed);
+		int nextLevel = GetNextLevel(revealedLevel);
 		if (revealedLevel == 0)
 		{
 			txt_title.gameObject.SetActive(false);
 			txt_population.gameObject.SetActive(true);
 			txt_tax.gameObject.SetActive(false);
 
-			txt_population.text = "Build " + GF.instance.AddSpaces(buildingSO.name.ToString()) + " to increase population and tax income.\n";
+			txt_population.text = GetFirstLevelText(nextLevel);
 		}
 		else
 		{
@@ -568,11 +575,11 @@
 			txt_population.gameObject.SetActive(true);
 			txt_tax.gameObject.SetActive(true);
 
-			txt_title.text = "Level " + revealedLevel;
+			txt_title.text = GetLevelTitle(revealedLevel, nextLevel);
 			// The boost is the per-level value times the level, for example 5 × 3 → "+15%", with
 			// F0 rounding to whole numbers.
-			txt_population.text = "Population Boost: <" + GF.instance.GreenOrRed(1, 0) + ">+" + (GetPopulationBoost(revealedLevel).ToString("F0")) + "%</color>";
-			txt_tax.text = "Tax Boost: <" + GF.instance.GreenOrRed(1, 0) + ">+" + (GetTaxBoost(revealedLevel).ToString("F0")) + "%</color>";
+			txt_population.text = "Population Boost: <" + GF.instance.GreenOrRed(1, 0) + ">+" + (GetPopulationBoost(revealedLevel).ToString("F0")) + "%</color>" + GetNextBoostText(nextLevel, GetPopulationBoost(nextLevel));
+			txt_tax.text = "Tax Boost: <" + GF.instance.GreenOrRed(1, 0) + ">+" + (GetTaxBoost(revealedLevel).ToString("F0")) + "%</color>" + GetNextBoostText(nextLevel, GetTaxBoost(nextLevel));
 		}
 	}
 
@@ -584,6 +591,72 @@
 	float GetTaxBoost(int revealedLevel)
 	{
 		return buildingSO.taxBoost * revealedLevel;
+	}
+
+	/// <summary>
+	/// Returns the level that follows the revealed one, or 0 when the revealed level is the highest
+	/// or the preview is switched off.
+	/// </summary>
+	int GetNextLevel(int revealedLevel)
+	{
+		if(!showNextLevel || revealedLevel >= buildingSO.needs.Length)
+		{
+			return 0;
+		}
+		return revealedLevel + 1;
+	}
+
+	string GetLevelTitle(int revealedLevel, int nextLevel)
+	{
+		string title = "Level " + revealedLevel;
+		// Checked first, because nextLevel is also 0 when the preview is switched off.
+		if(!showNextLevel)
+		{
+			return title;
+		}
+		if(nextLevel == 0)
+		{
+			return title + " (max)";
+		}
+		if(dataBuilding.timeLeft > 0)
+		{
+			return title + " (upgrading to " + nextLevel + ")";
+		}
+		if(!dataBuilding.revealed)
+		{
+			return title + " (level " + nextLevel + " ready)";
+		}
+		return title;
+	}
+
+	string GetNextBoostText(int nextLevel, float nextBoost)
+	{
+		if(nextLevel == 0)
+		{
+			return "";
+		}
+		return " (+" + nextBoost.ToString("F0") + "% at level " + nextLevel + ")";
+	}
+
+	string GetFirstLevelText(int nextLevel)
+	{
+		string buildingName = GF.instance.AddSpaces(buildingSO.name.ToString());
+		if(nextLevel == 0)
+		{
+			return "Build " + buildingName + " to increase population and tax income.\n";
+		}
+
+		string boosts = "population by " + GetPopulationBoost(nextLevel).ToString("F0") + "% and tax income by " + GetTaxBoost(nextLevel).ToString("F0") + "%.\n";
+		// A running timer is checked before the revealed flag, which is not set during a build.
+		if(dataBuilding.timeLeft > 0)
+		{
+			return buildingName + " is under construction. When finished, it will increase " + boosts;
+		}
+		if(dataBuilding.level > 0 && !dataBuilding.revealed)
+		{
+			return "Reveal " + buildingName + " to increase " + boosts;
+		}
+		return "Build " + buildingName + " to increase " + boosts;
 	}
 
 	void GetNewNeedsForBuild()
